The solver keeps only one path for each word it finds on a board, so nobody can tell how many words begin on a given tile or pass through it. Counting from the listed moves gives wrong answers, because a word that can be traced in several ways shows up on its best path alone. A search should also be able to report, for each of the sixteen tiles, how many of the found words can start there and how many can use it, each word counted once per tile. Existing searches must keep returning the same words and moves.

FindAllWords fills two lists today: the words on the board and one move per word. Between the search and those lists sits a dictionary from word to GameRoundMove, and that is the only record the search leaves behind. Whatever it learns about a word beyond a single path is gone by the time the lists are filled. That is enough for a results screen, but not for questions about the tiles themselves.

The loss happens where Search reaches the end of a word. It builds the word and its score from the path, then stores a move only if the word is new or the stored move scores strictly less. A second path with an equal or lower score leaves no trace, and a better one overwrites the first. So the dictionary holds the best path, and the tiles of all the others are forgotten.

A small case shows it. Suppose tiles 0 and 4 carry the same letter and a three-letter word can be traced as 0, 1, 2 and as 4, 1, 2, each scoring 5. The search starts from tile 0 first, so the move with sequence 0, 1, 2 is stored. When the second path arrives, the test asks whether 5 is less than 5, which is false, and nothing happens. Anyone counting from the resulting moves credits tile 4 with no word at all, although the word plainly begins there.

If the second path scored 8 instead, the error would simply move. The stored move becomes 4, 1, 2, and now tile 0 looks unused. No treatment of allMoves after the fact can repair this, since the information is not in it. The count has to be taken while the paths are being walked, which makes it the solver's own job and not something to leave to a controller.

One alternative is to return every path as its own move and let callers count. That changes what the move list means, one move per word, and the game controllers feed that list into the shared results. It would also copy a sequence for each path, when all I need is which tiles were touched. Another alternative is a separate counting method that searches the board again, but a caller who wants the words as well would then pay for the same walk twice.

So I keep one record per word in place of the bare move. FoundWord holds the best move, the tiles on which any path of the word begins, and the tiles that any path uses. Both tile sets are ints with one bit per tile, and sixteen tiles fit easily. Adding a tile that is already present has no effect, and that is exactly the rule I want: a word counts once for a tile, however many of its paths go through it.

In the example above, the first path sets startTiles to 1 and usedTiles to 7. The second brings startTiles to 17 and usedTiles to 23. The counts then give one word starting on tile 0 and one on tile 4, and one word passing through each of tiles 0, 1, 2 and 4. The best move is still 0, 1, 2 with score 5, because the comparison stays strict and the earlier path wins a tie as it does now. With 8 for the second path, the move changes to 4, 1, 2 while both sets end up the same.

AddPath has to recognise the first path of a word. I test whether usedTiles is still 0, which holds only before any path has been recorded, because a path always contains at least the tile on which the word ends. That makes the order inside the method matter: the move is settled before the bits are set. If the bits went first, the first path would look like a later one and there would be no stored move to compare with, so a comment marks that case.

For the interface I add an overload of FindAllWords that takes two further lists, wordsFromTile and wordsThroughTile. They follow the convention of the existing parameters: the caller owns the lists and the method replaces their contents. After a search each has sixteen entries indexed by tile, the same index that the moves' sequences use. On a board without a single word they hold sixteen zeros, so a caller can read any tile without checking the length first.

The three-argument form stays, with its signature and its meaning, and calls the longer one with two throwaway lists. The controllers and the tests use that form, so they need no change. The extra cost is setting a few bits per path and sixteen short passes over the found words for each list, which is probably negligible beside the recursive walk. Keeping a single body also means that the two forms cannot drift apart in what they consider a word.

The ordering of the results must not move either. The moves are still sorted by TotalScore from the top down and then by Word with an ordinal comparison, only now they are first picked out of the records. Words are dictionary keys, so two moves never tie on both, and the order in which records happen to sit in the dictionary cannot leak into the output. allWords is still derived from the sorted moves, so the two lists keep matching entry for entry.

The counts are keyed by the string that WordForSequence returns, exactly like the list of words. That keeps them consistent with each other: no tile can have a count above the size of allWords, and every listed word adds to at least one entry of wordsFromTile. The class summary also deserves a sentence, since it describes how a word is traced but not what happens when there is more than one way to do it, and that distinction is the whole reason for the new lists.

A test should use a small word list and a board where one word has two starting tiles, and check that both tiles are credited while the move list still has a single entry for it. It should include a tile shared by both paths and expect 1 there, not 2, since double counting is the likeliest mistake. Passing lists that already contain something would pin down that the contents are replaced, and a board without words should give sixteen zeros. Comparing words and moves from both forms on one board would guard the existing callers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Judges and finds the words of a board: against the board's own word list when it has one, else
 /// against the dictionary that FileReader loaded. A word is traced through neighbouring tiles (the
-/// eight around a tile), each tile used once.
+/// eight around a tile), each tile used once. A word that can be traced in several ways is listed
+/// once, by its best path; the counts per tile take all of its paths into account.
 /// </summary>
 public class Solver
 {
@@ -47,6 +48,32 @@
 		}
 	}
 
+	/// <summary>
+	/// What a search knows of one word: the path scoring most, and over all paths of the word the
+	/// tiles they begin on and the tiles they use, one bit per tile.
+	/// </summary>
+	private class FoundWord
+	{
+		public GameRoundMove bestMove;
+		public int startTiles;
+		public int usedTiles;
+
+		public void AddPath(List<int> path, string word, int score)
+		{
+			// No used tiles yet means that this is the first path of the word.
+			if (usedTiles == 0 || bestMove.TotalScore < score)
+			{
+				bestMove = new GameRoundMove { Sequence = new List<int>(path), Word = word, TotalScore = score };
+			}
+
+			startTiles |= 1 << path[0];
+			foreach (int tile in path)
+			{
+				usedTiles |= 1 << tile;
+			}
+		}
+	}
+
 	private static WordTree s_dictionary = new WordTree();
 
 	/// <summary>
@@ -83,6 +110,17 @@
 	/// </summary>
 	public void FindAllWords(Board board, List<string> allWords, List<GameRoundMove> allMoves)
 	{
+		FindAllWords(board, allWords, allMoves, new List<int>(), new List<int>());
+	}
+
+	/// <summary>
+	/// Finds the words and moves as above, and replaces the contents of the last two lists with one
+	/// count per tile: of wordsFromTile with how many of the words can begin on the tile, of
+	/// wordsThroughTile with how many can use it. All paths of a word are considered, not only the
+	/// one in allMoves, but a word counts once per tile.
+	/// </summary>
+	public void FindAllWords(Board board, List<string> allWords, List<GameRoundMove> allMoves, List<int> wordsFromTile, List<int> wordsThroughTile)
+	{
 		WordTree tree = s_dictionary;
 		if (board.words != null)
 		{
@@ -93,20 +131,30 @@
 			}
 		}
 
-		Dictionary<string, GameRoundMove> best = new Dictionary<string, GameRoundMove>();
+		Dictionary<string, FoundWord> found = new Dictionary<string, FoundWord>();
 		List<int> path = new List<int>();
 		for (int tile = 0; tile < 16; tile++)
 		{
-			Search(board, tree, tile, path, best);
+			Search(board, tree, tile, path, found);
 		}
 
 		allMoves.Clear();
-		allMoves.AddRange(best.Values.OrderByDescending(move => move.TotalScore).ThenBy(move => move.Word, System.StringComparer.Ordinal));
+		allMoves.AddRange(found.Values.Select(entry => entry.bestMove)
+			.OrderByDescending(move => move.TotalScore).ThenBy(move => move.Word, System.StringComparer.Ordinal));
 		allWords.Clear();
 		allWords.AddRange(allMoves.Select(move => move.Word));
+
+		wordsFromTile.Clear();
+		wordsThroughTile.Clear();
+		for (int tile = 0; tile < 16; tile++)
+		{
+			int bit = 1 << tile;
+			wordsFromTile.Add(found.Values.Count(entry => (entry.startTiles & bit) != 0));
+			wordsThroughTile.Add(found.Values.Count(entry => (entry.usedTiles & bit) != 0));
+		}
 	}
 
-	private static void Search(Board board, WordTree node, int tile, List<int> path, Dictionary<string, GameRoundMove> best)
+	private static void Search(Board board, WordTree node, int tile, List<int> path, Dictionary<string, FoundWord> found)
 	{
 		WordTree next;
 		if (!node.children.TryGetValue(char.ToUpperInvariant(board.tiles[tile]), out next))
@@ -119,11 +167,13 @@
 		{
 			string word = board.WordForSequence(path);
 			int score = board.TotalScoreForSequence(path);
-			GameRoundMove found;
-			if (!best.TryGetValue(word, out found) || found.TotalScore < score)
+			FoundWord entry;
+			if (!found.TryGetValue(word, out entry))
 			{
-				best[word] = new GameRoundMove { Sequence = new List<int>(path), Word = word, TotalScore = score };
+				entry = new FoundWord();
+				found.Add(word, entry);
 			}
+			entry.AddPath(path, word, score);
 		}
 
 		int row = tile / 4;
@@ -135,7 +185,7 @@
 				int neighbour = r * 4 + c;
 				if (r >= 0 && r < 4 && c >= 0 && c < 4 && !path.Contains(neighbour))
 				{
-					Search(board, next, neighbour, path, best);
+					Search(board, next, neighbour, path, found);
 				}
 			}
 		}
